Bonus ships with multiplier 4 or 5 can be cashed in more than once. After the third tap opens the boosters or gold dialog, the ship keeps taking taps. Each extra tap pays another bonus and opens another dialog, and every dialog that closes sends the ship away again, which replays the "gone" sound and counts another collection. The tutorial "TAP!" hint keeps urging those extra taps.

If the game sends the ship off while a dialog is open, closing the dialog afterwards can fail on the destroyed ship and lose the reward.

A ship should pay out, open its dialog, leave and count as collected exactly once.

OnTap rejects a tap only when `_tapCount >= 5 || _used`. For multipliers 1 to 3 that is enough, because the finishing fifth tap calls FlyAway at once and sets `_used`. For multipliers 4 and 5 the finishing tap is the third. It calls `FlightController.Stop()` and opens a dialog, and `_used` stays false until that dialog's callback runs FlyAway. During that window `_tapCount` is 3, `_used` is false and the ship is standing still, so it is an easy target.

Here is what that allows for a multiplier 5 ship. The first three taps pay `UFO_BONUSES[4]` each, and the third opens GoldBonusDialog. A fourth tap passes the guard, pays `UFO_BONUSES[4]` again (tripled with PigBought), raises `_tapCount` to 4, meets `_tapCount >= 3` and opens a second GoldBonusDialog. A fifth tap does the same and opens a third. Only a sixth tap hits the cap. That makes two extra tap bonuses and up to three dialogs. Each dialog can pay `UFO_VIDEO_REWARD` on a positive result, and each one calls `FlyAway(true)` when it closes. So UfoCollected goes up three times and Audio.UfoGone plays three times for one ship.

FlyAway itself has no notion of having already run. Each call sets `_used`, plays the sound, increments UfoCollected when `inner` is set and stops the tweens. The game also calls `_ufo.FlyAway(false)` from outside, so a double call does not even need the tap problem. An outside call while the ship waits on its dialog is enough.

That outside call exposes a second failure. Once `_used` is set, Update sees `Speed == 0` (the ship was stopped) and sets it to 60 or −60. It then compounds the speed every frame until the ship is past half the screen width plus 500 and destroys itself. When the player later closes the dialog, the callback runs against a destroyed component. GetCredits and GetBoosters compute their origin as `gameObject == null ? new Vector3(320, 1100, -10) : transform.position`. That guard does nothing useful, because reading `gameObject` from a destroyed component throws before the comparison happens. The gold label reads `transform.position` and `transform.localPosition` directly. FlyAway then calls `transform.StopAllTweens()` on that same destroyed object. The player loses the reward they just accepted.

The tutorial makes the tap problem more likely. Its repeating "TAP!" tween is stopped only by FlyAway's `StopAllTweens`. If the player has not passed the tutorial, the hint keeps popping up around the stopped ship while the bonus dialog is open, and it tells them to do exactly the thing that reopens the dialog.

I want one explicit state for "this ship has finished its taps", separate from `_used`. `_used` means "the ship is leaving" and also drives the speed-up in Update, so it cannot be set at the finishing tap of a multiplier 4 or 5 ship. Doing that would start the exit while the dialog is still open, which is the opposite of what the `FlightController.Stop()` call intends. A new `_finished` flag is set on the finishing tap for every multiplier, and OnTap returns early when it is set. I keep the five-tap cap as it is. It is now redundant, but it does no harm and still says plainly what the limit is.

The finishing tap is also where the hint should end. Calling `transform.StopAllTweens()` there stops the "TAP!" repetition as soon as the ship is done. For multipliers 1 to 3 this changes nothing, because FlyAway follows on the same tap and already stops all tweens. For 4 and 5 the tweens stop a dialog's length earlier. I also add `!_finished` to the condition that starts the tutorial in Update, so a ship that is already done cannot start the hint afterwards. The comment there currently names only FlyAway as the thing that ends the hint, so it has to mention the finishing tap too.

For FlyAway, I considered making it return immediately when `_used` is already set. That would lose a collection in the second scenario: the outside `FlyAway(false)` runs first, and the dialog's `FlyAway(true)` would then be swallowed, so a ship the player fully cashed in would never count. So I separate the two concerns. A `_collected` flag makes the `inner` increment happen at most once, whenever it arrives. The leaving part (setting `_used`, the UfoGone sound, stopping tweens and marking the tutorial passed) runs only on the first call. Every later call with `inner` set can still record the collection, but it does not replay the sound. The tween stop is skipped if the component is already destroyed.

To get a safe origin for the reward puffs, I add a small `PuffOrigin` property. It returns `this == null ? new Vector3(320, 1100, -10) : transform.position`. Unity's overloaded equality makes a destroyed component compare equal to null without touching any native data, so this check works where the `gameObject` check threw. Both GetCredits and GetBoosters use it, and the fallback point stays exactly the one the code already chose. The floating "+reward" label has no sensible place to appear once the ship is gone, so it is shown only while `this != null`. The credits still arrive through GetCredits either way. I update the gold comment so it says the label depends on the ship still existing.

I avoid moving the dialog callbacks into separate methods. The lambdas' parameter types come from the dialog library, and keeping the changes inside the existing callbacks avoids guessing at them.

The normal flow stays the same. A multiplier 2 ship tapped five times pays five bonuses, plays the tap sound four times, leaves on the fifth tap and adds one to UfoCollected, just as now. A multiplier 4 ship tapped three times opens one BoostersBonusDialog. Closing it grants the boosters on "POSITIVE" and sends the ship off with one collection counted, as before. What callers do today still works. `FlyAway(false)` keeps its signature and effect, and the Multiplier setter is untouched.

With the change, the multiplier 5 example plays out differently. Taps four and five return immediately, so the player gets three tap bonuses, one dialog, at most one video reward, one UfoGone sound and one UfoCollected increment. In the outside-exit example, `FlyAway(false)` plays the sound and starts the exit. The ship is destroyed off screen. Closing the gold dialog with "POSITIVE" then starts the coin puff from (320, 1100, −10), skips the label and pays `UFO_VIDEO_REWARD`. Its `FlyAway(true)` counts the collection once, with no second sound and no call on the destroyed transform.

A test should check that a multiplier 5 ship tapped five or more times opens exactly one GoldBonusDialog and pays exactly three tap bonuses. It should check that calling FlyAway twice plays UfoGone once and that `FlyAway(false)` followed by `FlyAway(true)` raises UfoCollected by exactly one. It should also check that closing a bonus dialog after the ship has been destroyed still grants the credits or boosters without throwing.

@@ -49,6 +49,17 @@
     /// </summary>
     bool _used = false;
 
+    /// <summary>
+    /// Set by the finishing tap; from then on taps are ignored, even while a bonus dialog keeps
+    /// the ship waiting before FlyAway.
+    /// </summary>
+    bool _finished = false;
+
+    /// <summary>
+    /// Set the first time FlyAway counts the ship toward UfoCollected, so it is counted once.
+    /// </summary>
+    bool _collected = false;
+
     bool _tutorialActive = false;
 
     public int Multiplier
@@ -163,11 +174,12 @@
             return;
         }
 
-        if (!Player.Instance.UfoTutorialPassed && !_tutorialActive)
+        if (!Player.Instance.UfoTutorialPassed && !_tutorialActive && !_finished)
         {
             // Once local x drops below 200, the tutorial stops the flight and shows "TAP!" every
-            // second; _tutorialActive keeps this from starting twice, and FlyAway's StopAllTweens
-            // ends it.
+            // second; _tutorialActive keeps this from starting twice, _finished keeps it from
+            // starting after the finishing tap, and the StopAllTweens of the finishing tap or of
+            // FlyAway ends it.
             if (transform.localPosition.x < 200 && !_tutorialActive)
             {
                 _tutorialActive = true;
@@ -190,8 +202,9 @@
 
     private void OnTap(object sender, EventArgs e)
     {
-        // Five taps is a hard cap, and taps after FlyAway are ignored.
-        if (_tapCount >= 5 || _used) return;
+        // Five taps is a hard cap; taps after the finishing tap, while a bonus dialog is open, and
+        // after FlyAway are ignored, so a ship pays and opens its dialog only once.
+        if (_tapCount >= 5 || _finished || _used) return;
 
         Animator.Play("Bounce");
 
@@ -208,6 +221,11 @@
         // skips the tap sound.
         if (_tapCount >= (_multiplier <= 3 ? 5 : 3))
         {
+            // From here on the ship is done: later taps are ignored and the tutorial hint stops,
+            // so it no longer invites taps while a bonus dialog is open.
+            _finished = true;
+            transform.StopAllTweens();
+
             if (_multiplier <= 3)
             {
                 FlyAway(true);
@@ -243,11 +261,15 @@
                         if (res == "POSITIVE")
                         {
                             // A positive gold result pays UFO_VIDEO_REWARD instead of the tap
-                            // bonus, also tripled with PigBought, and shows a floating label on
-                            // the side facing the screen centre.
+                            // bonus, also tripled with PigBought, and, while the ship still
+                            // exists, shows a floating label on the side facing the screen
+                            // centre.
                             coinsReward = Const.UFO_VIDEO_REWARD;
                             if (Player.Instance.PigBought) coinsReward *= 3;
-                            Help.FlyAway("+" + coinsReward, Fonts.Bold, 50, Palette.Yellow, Help.Translate(transform.position, transform.localPosition.x > 0 ? -130 : 130, -120f, -5f), 40f);
+                            if (this != null)
+                            {
+                                Help.FlyAway("+" + coinsReward, Fonts.Bold, 50, Palette.Yellow, Help.Translate(transform.position, transform.localPosition.x > 0 ? -130 : 130, -120f, -5f), 40f);
+                            }
                             GetCredits(coinsReward);
 
                             GameAnalytics.NewDesignEvent("RewardedVideo:Creditz", 1f);
@@ -268,20 +290,40 @@
 
     public void FlyAway(bool inner = false)
     {
-        // inner is true for the ship's own exits, which count toward UfoCollected; every call also
-        // marks the tutorial passed and stops the hint tween.
+        // inner is true for the ship's own exits, which count toward UfoCollected once per ship,
+        // even if an outside call already sent the ship away while a bonus dialog was open.
+        if (inner && !_collected)
+        {
+            _collected = true;
+            Player.Instance.UfoCollected++;
+        }
+
+        // Only the first call sends the ship off: it plays the sound, stops the hint tween and
+        // marks the tutorial passed; later calls change nothing else.
+        if (_used) return;
+
         _used = true;
         SoundManager.Instance.PlaySfx(Audio.UfoGone);
-        if (inner) Player.Instance.UfoCollected++;
-        transform.StopAllTweens();
+        if (this != null) transform.StopAllTweens();
         Player.Instance.UfoTutorialPassed = true;
+    }
+
+    /// <summary>
+    /// Where reward puffs start: the ship's position, or a fixed point near the top of the screen
+    /// once the ship has been destroyed, for example when a dialog closes after the ship has left.
+    /// </summary>
+    Vector3 PuffOrigin
+    {
+        // Unity's overloaded == makes a destroyed component compare equal to null, while reading
+        // gameObject or transform from it would throw.
+        get { return this == null ? new Vector3(320, 1100, -10) : transform.position; }
     }
 
     void GetCredits(int value)
     {
         // Credits are added only when the coin animation completes.
         GoodiesPuff.Invoke(
-            gameObject == null ? new Vector3(320, 1100, -10) : transform.position,
+            PuffOrigin,
             UiBar.Instance.CreditsCounter.transform,
             value,
             () => UiBar.Instance.CollectCreditEffect(),
@@ -342,7 +384,7 @@
             }
 
             GoodiesPuff.Invoke(
-                gameObject == null ? new Vector3(320, 1100, -10) : transform.position,
+                PuffOrigin,
                 booster.transform,
                 boosters[index],
                 () =>
